Start.TestBazy gives its caller no way to know what it did. It may create the schema, upgrade an old database, or leave a current one alone. A setup program cannot tell the user "the database was created" or "the database was upgraded", and a test cannot confirm which path ran.

TestBazy should report which of these three outcomes happened. The minimum database version it enforces should also be readable by callers, so they can show it. Existing calls that ignore the result must keep working and keep the same behaviour.

TestBazy builds a MenedzerBazyDanych on the shared connection and asks whether the schema exists. If it does not, it calls UtworzSchemat. If it does, it reads DajWersjeBazyDanych and compares it with the literal 1.3M. Below that, it calls AktualizujBaze. The method is void, so all three outcomes look the same to the caller: new schema, upgraded database, or nothing done. The caller has to query the database again to find out which one it got.

This is a gap in the method's own job. TestBazy is the single place that decides how to treat the database, so it is the natural place to say what it decided. The required version is also buried as a literal inside the condition. Its only explanation is a comment, and no caller can refer to it.

The outcome needs three values, so a bool will not do. "Changed or not" would merge creation and upgrade, and those are exactly what an installer would report differently. An out parameter on the existing method would break every call site that invokes TestBazy() with no arguments. Making the method return a value keeps those calls compiling, because C# lets a statement discard a return value. The calls in the example program and in the test setup stay exactly as they are.

So I am adding a small public enum to the namespace with three members. SchematUtworzony is for a database that had no schema. Zaktualizowana is for a database whose version was below the required one and that was passed to AktualizujBaze. Aktualna is for a database that already had the required version, where nothing was changed. TestBazy returns this enum instead of void. I am not naming the type in the task, because callers mostly compare against its members. Those members carry XML comments in Polish like the rest of the file.

The literal 1.3M becomes a public const decimal on Start, named WymaganaWersjaBazy, and the comparison uses it. Making it const keeps the comparison a decimal comparison, as it is today. It also lets a caller put the number in a message without repeating it. The existing comment describes the decimal comparison with 1.2 and 1.3 as examples. I am rewriting it so it refers to the constant and still states that with 1.3 required, 1.2 is upgraded and 1.3 or higher is left alone. The trailing Polish comment on the condition loses its "(1.3)", because the number now lives in the constant's declaration.

The control flow changes from if/else with a nested if to early returns. The schema branch returns SchematUtworzony straight after UtworzSchemat. That matches the existing comment: a database without the schema skips the version check. The upgrade branch returns Zaktualizowana after AktualizujBaze. Falling through returns Aktualna. The order of calls on mb does not change. CzyJestSchemat comes first. Then either UtworzSchemat alone, or DajWersjeBazyDanych followed by AktualizujBaze when needed. No call is added, removed or repeated, so the database sees exactly the same traffic as before.

Here are concrete inputs. Take a database whose schema exists and whose version reads 1.2. Today the condition 1.2 < 1.3M is true, AktualizujBaze runs, and the method returns nothing. Afterwards the condition 1.2 < WymaganaWersjaBazy is still true, AktualizujBaze runs the same way, and the caller receives Zaktualizowana. Take one whose version reads exactly 1.3. The comparison is strict, so today nothing happens. Afterwards nothing happens either, and the caller receives Aktualna. A database with no schema gets UtworzSchemat both times, and afterwards the caller receives SchematUtworzony.

I considered also checking, after AktualizujBaze, that the version really reached the required value, and throwing if it did not. I am leaving that out. Whether AktualizujBaze records the new version in the database is not something this method can assume. A new exception could break setups that work today, including the test fixtures that call TestBazy during initialisation. The task is about reporting, not about new failure modes.

One compatibility point remains. Changing the return type from void to an enum is source-compatible, but it is not binary-compatible. An assembly compiled against the old signature would fail to bind until it is rebuilt. The example program and the tests probably ship with the library and are rebuilt together, so this should not matter in practice. Still, it is worth knowing if anything links against the compiled library separately. The behaviour when TestBazy runs before UstawSrodowisko is untouched. It still builds the manager on whatever baza holds, and changing that is not part of this task.

Tests should pin each of the three results. An empty database should return SchematUtworzony. A second call on the same database should then probably return Aktualna, if UtworzSchemat writes a version of at least WymaganaWersjaBazy, and that still has to be checked against the manager. A database whose stored version is set below the constant should return Zaktualizowana. A test should also assert that WymaganaWersjaBazy equals 1.3M, so the threshold cannot move by accident. The existing setup calls that ignore the result need no change and should keep passing.

@@ -3,6 +3,25 @@
 
 namespace SyvaTia
    {
+   /// <summary>
+   /// Wynik obsługi bazy danych wykonanej przez procedurę Start.TestBazy
+   /// </summary>
+   public enum WynikTestuBazy
+      {
+      /// <summary>
+      /// Schemat istniał, a wersja bazy danych była nie niższa od wymaganej - nic nie zmieniono
+      /// </summary>
+      Aktualna,
+      /// <summary>
+      /// W bazie danych nie było schematu, więc został utworzony
+      /// </summary>
+      SchematUtworzony,
+      /// <summary>
+      /// Wersja bazy danych była niższa od wymaganej, więc baza została zaktualizowana
+      /// </summary>
+      Zaktualizowana
+      }
+
    /// <summary>
    /// Klasa do konfigurowania środowiska dla protokołów systemu DOK
    /// </summary>
@@ -13,6 +32,12 @@
       /// TestBazy called before it has no connection.
       /// </summary>
       private static Infra.Bazy.DostepBd baza;                                                  // dostęp do bazy
+
+      /// <summary>
+      /// Najniższa wersja bazy danych wymagana przez klasy danych. TestBazy aktualizuje każdą bazę
+      /// o wersji niższej od tej wartości.
+      /// </summary>
+      public const decimal WymaganaWersjaBazy = 1.3M;                                           // wymagana wersja bazy danych
       
       /// <summary>
       /// Procedura statyczna wykonująca konfigurację środowiska
@@ -78,7 +103,8 @@
       /// <summary>
       /// Procedura wykonuje obsługę tabel w programie: tworzy bądź aktualizuje bazę danych w konfiguracji
       /// </summary>
-      public static void TestBazy()
+      /// <returns>informacja, czy utworzono schemat, zaktualizowano bazę danych, czy baza była już aktualna</returns>
+      public static WynikTestuBazy TestBazy()
          {
          // This uses the connection set by UstawSrodowisko.
          MenedzerBazyDanych mb = new MenedzerBazyDanych(baza);                                  // utworzenie obiektu klasy "MenedzerBazyDanych" dla aktualnej bazy danych
@@ -87,16 +113,18 @@
          if (!mb.CzyJestSchemat())                                                              // jeżeli w bazie nie ma schematu, to zostaje on utworzony, w przeciwnym razie sprawdzana jest wersja bazy danych
             {
             mb.UtworzSchemat();
+            return WynikTestuBazy.SchematUtworzony;                                             // świeżo utworzony schemat nie wymaga sprawdzania wersji
             }
-         else
+
+         // This is a decimal comparison against WymaganaWersjaBazy: with 1.3 required, version 1.2
+         // is updated, while 1.3 or higher is left as is.
+         if (mb.DajWersjeBazyDanych() < WymaganaWersjaBazy)                                     // jeżeli wersja bazy danych jest niższa od wymaganej
             {
-            // This is a decimal comparison: version 1.2 is updated, while 1.3 or higher is left as
-            // is.
-            if (mb.DajWersjeBazyDanych() < 1.3M)                                                // jeżeli wersja bazy danych jest niższa od wymaganej (1.3)
-               {
-               mb.AktualizujBaze();                                                             // to procedura dokonuje aktualizacji bazy danych
-               }
+            mb.AktualizujBaze();                                                                // to procedura dokonuje aktualizacji bazy danych
+            return WynikTestuBazy.Zaktualizowana;
             }
+
+         return WynikTestuBazy.Aktualna;                                                        // baza danych ma wymaganą wersję, nic nie zmieniono
          }
       }
    }
